The preferences class builds its data tables with dated, roundabout idioms. Column types are looked up by string name, such as "System.Int32", so a typo only shows up at run time. Each default preference row takes four lines of NewRow, assign, assign and Add. The long default property filter list is pasted twice. GetValue detects a null value with a reference comparison against DBNull. I want this code rewritten in plain, compile-checked idioms. The file on disk, row order, ids and every value GetValue returns must stay exactly as they are today.

This class builds three kinds of table: the preference table written by CreateConfigXMlFile, the formula table defined in CreateMathFunctionsDataset, and the upgrade columns that GetMathFunctionsDataSet adds to older formula files. All three pass column types as System.Type.GetType("System.Int32"), System.Type.GetType("System.String"), System.Type.GetType("System.Boolean") or System.Type.GetType("System.Guid"). That works only because those names resolve through the core library at run time. The compiler never checks the string.

A misspelt name would make Type.GetType return null, and DataColumn probably rejects a null type with an exception. In the constructor that exception would not land in the catch that deletes and rebuilds the file, because CreateConfigXMlFile is first called outside it, so it would go to the outer handler. The rebuild would fail the same way, and the outer handler would only log it. The C# idiom typeof(int), typeof(string), typeof(bool) and typeof(Guid) names the same System.Int32, System.String, System.Boolean and System.Guid types and is checked when the code compiles. It changes neither the column types nor the schema that WriteSchema embeds in the files. This is the plainest swap available, so I make it at all nineteen places.

The larger problem is the body of CreateConfigXMlFile. Each of the eleven default rows is written as NewRow, two indexer assignments and Rows.Add, with the local dr reused each time. The names and values, which are the real content, get lost in that repetition. It is also easy to assign to one row and then Add another.

I want a small private static helper that takes the table, a name and a value, and performs exactly those four steps. Each default then takes one readable line. The helper keeps setting the columns by name, "PreferenceName" and "PreferenceValue", and calls Rows.Add with the row, so the id column still fills in from its AutoIncrement counter.

I also considered the Rows.Add(params object[]) overload, passing null for id. ADO.NET does treat a null entry as "use the default or autoincrement value". However, that form depends on the order of the columns, and a reader has to know that null rule to trust it. The named-column helper keeps the meaning obvious and the behaviour exactly the same.

The helper takes the value as object, not string, for one reason. The four color defaults currently assign the int from Color.X.ToArgb() directly into the string column, and the DataColumn converts it. If I called ToString myself, the text would come from a different conversion path than today. Passing the int through unchanged keeps the conversion exactly as it is. For example, Color.LightYellow is 0xFFFFFFE0, so ToArgb gives -32. Both the current lines and the new ones store the text "-32" under FormulaFieldActiveBackgroud. WhiteSmoke and LightGreen go through the same unchanged conversion.

The default filter list for SelectedProperties and BaseProperties is a single long literal pasted twice. The existing comment already notes that BaseProperties holds the same default. I move the text into one private const next to ConfigTableName and use it for both rows. The string must be copied character for character, including the leading and trailing ';'. FilteredControl probably relies on that format, since it splits the list and skips the empty first element. The ObsoleteProperties list appears only once, so it stays inline as it is, including its repeated entries.

The order of the rows must not change. The id column counts up from 0 as rows are added, and the saved XML lists rows in insertion order. I therefore keep the calls in the same sequence: MasterSwitch, SelectedProperties, BaseProperties, ObsoleteProperties, Properties.DisplayAll, SupportedMethods, SupportedEvents, then the four colors. The primary key is still set before the first row goes in, so a duplicate default name would still throw as the comment says. The file is still written with XmlWriteMode.WriteSchema, and the table is still removed from ds and ds is disposed afterwards, because those lines stay untouched.

The comments in that method need care. The comment explaining that the ToArgb int is stored as decimal text still holds and stays above the color rows. The comment about SelectedProperties' leading and trailing ';' now belongs on the new const, so I move it there. The "Holds the same default" remark becomes a short line noting that both filter rows start from the same list and that this class never reads BaseProperties. The comment about id counting up from 0 still stays true.

In GetValue, object.ReferenceEquals(drResult["PreferenceValue"], DBNull.Value) is a roundabout way to ask whether a field is null. DataRow.IsNull("PreferenceValue") states that directly. For a string column the two agree: a DBNull value gives "" before and after, and any other value goes to ToString as before. A missing column would make both the indexer and IsNull throw, and the existing catch would log it and return null just as now. Callers that test GetValue(...) != string.Empty, or parse window coordinates from it, see no difference.

In GetMathFunctionsDataSet, only the type arguments change. The upgrade logic stays the same: OrderID is added without filling rows, RunonStartup, ActiveFormClose and ActiveFormOpen are filled with false, and ActiveFieldChanged with true. I considered folding those four near-identical blocks into a helper too. But OrderID deliberately gets no fill, and the differing defaults are the important detail there. Spelling them out keeps that visible, and the type swap alone removes the stringly part.

CreateMathFunctionsDataset keeps its eleven columns in the same order and with the same types. Only the way each type is named changes, so files it writes carry an identical embedded schema. SaveMathFunctionsDataSet and existing formula files are unaffected.

Nothing public changes. The constructor, GetValue, SetValue, CreateConfigXMlFile, the formula methods and all properties keep their signatures. The new const and helper are private. No using directive is needed, since typeof is a language keyword and DataRow.IsNull lives in System.Data, which is already imported.

A test should pin down that a freshly created file is unchanged. It should create a PreferencesDataSet in an empty temporary folder and read GetValue for every default name, checking "TRUE", "FALSE", "", the full filter list with its leading ';', and "-32" for FormulaFieldActiveBackgroud. It should also check that the ids run 0 through 10 in the original order, and that SelectedProperties and BaseProperties are equal. A second test should load an old formula file that lacks the five upgrade columns and confirm their types and per-row defaults. A third should check that CreateMathFunctionsDataset(null) still returns eleven columns with Guid, Boolean and Int32 types where they were before.

@@ -32,6 +32,13 @@
         /// long as the file holds one table.
         /// </summary>
         const string ConfigTableName = "ConfigDataSet";
+
+        /// <summary>
+        /// Default control property filter shared by the SelectedProperties and BaseProperties
+        /// rows. A list delimited by ';' with both a leading and a trailing ';'. FilteredControl
+        /// splits it and skips the empty first element.
+        /// </summary>
+        const string DefaultPropertyList = ";ACTField;ACTSecurity;ACTisRemovable;ACTTable;ACTTableDisplay;ACTTableOrder;ACTCustomTable;ACTUsersColumns;ACTUsersStyle;ACTDisplayUsers;ACTDisplayGroups;ACTDisplayCompanies;ACTDisplayContacts;ACTVerifyContactWhenAdding;Anchor;BackColor;BorderStyle;CharacterCasing;ClientSize;DateFormat;DecimalDigits;Dock;Enabled;Font;ForeColor;isEnabled;isVisible;Location;MaxLength;Multiline;Size;SizeMode;TabIndex;TabStop;Tag;Text;TextAlign;Tooltip;UseCompatibleTextRendering;Visible;ValueType;LinkType;Mask;AutoCompleteMode;AutoCompleteSource;PasswordChar;PromptChar;Image;ImageLocation;BorderColor;BackgroundStyle;WordWrap;SkipLiterals;TextLength;TextMaskFormat;ShowAge;ShowTime;ReadOnly;";
         #endregion
 
         #region Public Members
@@ -140,6 +147,19 @@
         {
             int argb;
             return int.TryParse(GetValue(PreferenceName), out argb) ? Color.FromArgb(argb) : Current;
+        }
+
+        /// <summary>
+        /// Adds one name/value row to a preference table. The id column fills itself from its
+        /// AutoIncrement counter. Value is an object so that non-string values are converted by
+        /// the string column itself.
+        /// </summary>
+        private static void AddPreferenceRow(DataTable oTable, string PreferenceName, object PreferenceValue)
+        {
+            DataRow dr = oTable.NewRow();
+            dr["PreferenceName"] = PreferenceName;
+            dr["PreferenceValue"] = PreferenceValue;
+            oTable.Rows.Add(dr);
         }
         #endregion
 
@@ -211,73 +231,34 @@
 
             DataColumn myDataColumn;
             // id counts up from 0 for each new row; nothing in this class reads it.
-            myDataColumn = oItemTable.Columns.Add("id", System.Type.GetType("System.Int32"));
+            myDataColumn = oItemTable.Columns.Add("id", typeof(int));
             myDataColumn.AutoIncrement = true;
 
-            oItemTable.Columns.Add("PreferenceName", System.Type.GetType("System.String"));
-            oItemTable.Columns.Add("PreferenceValue", System.Type.GetType("System.String"));
+            oItemTable.Columns.Add("PreferenceName", typeof(string));
+            oItemTable.Columns.Add("PreferenceValue", typeof(string));
 
             // With PreferenceName as the key, adding a second row with the same name throws, so
             // each default name appears exactly once.
             oItemTable.PrimaryKey = new DataColumn[] { oItemTable.Columns["PreferenceName"] };
 
-            DataRow dr = oItemTable.NewRow();
-            dr["PreferenceName"] = "MasterSwitch";
-            dr["PreferenceValue"] = "TRUE";
-            oItemTable.Rows.Add(dr);
+            AddPreferenceRow(oItemTable, "MasterSwitch", "TRUE");
 
             // **All Form Control Property Filters **
-            dr = oItemTable.NewRow();
-            dr["PreferenceName"] = "SelectedProperties";
-            // A list delimited by ';' with both a leading and a trailing ';'. FilteredControl
-            // splits it and skips the empty first element.
-            dr["PreferenceValue"] = ";ACTField;ACTSecurity;ACTisRemovable;ACTTable;ACTTableDisplay;ACTTableOrder;ACTCustomTable;ACTUsersColumns;ACTUsersStyle;ACTDisplayUsers;ACTDisplayGroups;ACTDisplayCompanies;ACTDisplayContacts;ACTVerifyContactWhenAdding;Anchor;BackColor;BorderStyle;CharacterCasing;ClientSize;DateFormat;DecimalDigits;Dock;Enabled;Font;ForeColor;isEnabled;isVisible;Location;MaxLength;Multiline;Size;SizeMode;TabIndex;TabStop;Tag;Text;TextAlign;Tooltip;UseCompatibleTextRendering;Visible;ValueType;LinkType;Mask;AutoCompleteMode;AutoCompleteSource;PasswordChar;PromptChar;Image;ImageLocation;BorderColor;BackgroundStyle;WordWrap;SkipLiterals;TextLength;TextMaskFormat;ShowAge;ShowTime;ReadOnly;";
-            oItemTable.Rows.Add(dr);
-            dr = oItemTable.NewRow();
-            dr["PreferenceName"] = "BaseProperties";
-            // Holds the same default as SelectedProperties; this class never reads it.
-            dr["PreferenceValue"] = ";ACTField;ACTSecurity;ACTisRemovable;ACTTable;ACTTableDisplay;ACTTableOrder;ACTCustomTable;ACTUsersColumns;ACTUsersStyle;ACTDisplayUsers;ACTDisplayGroups;ACTDisplayCompanies;ACTDisplayContacts;ACTVerifyContactWhenAdding;Anchor;BackColor;BorderStyle;CharacterCasing;ClientSize;DateFormat;DecimalDigits;Dock;Enabled;Font;ForeColor;isEnabled;isVisible;Location;MaxLength;Multiline;Size;SizeMode;TabIndex;TabStop;Tag;Text;TextAlign;Tooltip;UseCompatibleTextRendering;Visible;ValueType;LinkType;Mask;AutoCompleteMode;AutoCompleteSource;PasswordChar;PromptChar;Image;ImageLocation;BorderColor;BackgroundStyle;WordWrap;SkipLiterals;TextLength;TextMaskFormat;ShowAge;ShowTime;ReadOnly;";
-            oItemTable.Rows.Add(dr);
-            dr = oItemTable.NewRow();
-            dr["PreferenceName"] = "ObsoleteProperties";
-            dr["PreferenceValue"] = ";ACTParentEntityName;ACTParentEntityManager;ACTParentEntityBindingSource;ACTFieldType;OfficeCustomColor;UseVisualStyleBackColor;UseCompatibleTextRendering;UseVisualStyleBackColor;UseCompatibleTextRendering";
-            oItemTable.Rows.Add(dr);
-            dr = oItemTable.NewRow();
-            dr["PreferenceName"] = "Properties.DisplayAll";
-            dr["PreferenceValue"] = "FALSE";
-            oItemTable.Rows.Add(dr);
-
-            dr = oItemTable.NewRow();
-            dr["PreferenceName"] = "SupportedMethods";
-            dr["PreferenceValue"] = "";
-            oItemTable.Rows.Add(dr);
-
-            dr = oItemTable.NewRow();
-            dr["PreferenceName"] = "SupportedEvents";
-            dr["PreferenceValue"] = "";
-            oItemTable.Rows.Add(dr);
-
-            dr = oItemTable.NewRow();
-            dr["PreferenceName"] = "FormulaResultsNonActiveBackgroud";
+            // Both filter rows start from the same list; this class never reads BaseProperties.
+            AddPreferenceRow(oItemTable, "SelectedProperties", DefaultPropertyList);
+            AddPreferenceRow(oItemTable, "BaseProperties", DefaultPropertyList);
+            AddPreferenceRow(oItemTable, "ObsoleteProperties", ";ACTParentEntityName;ACTParentEntityManager;ACTParentEntityBindingSource;ACTFieldType;OfficeCustomColor;UseVisualStyleBackColor;UseCompatibleTextRendering;UseVisualStyleBackColor;UseCompatibleTextRendering");
+            AddPreferenceRow(oItemTable, "Properties.DisplayAll", "FALSE");
+
+            AddPreferenceRow(oItemTable, "SupportedMethods", "");
+            AddPreferenceRow(oItemTable, "SupportedEvents", "");
+
             // The int from ToArgb goes into a string column, so it is stored as decimal text, the
             // same format the property setters write.
-            dr["PreferenceValue"] = Color.WhiteSmoke.ToArgb();
-            oItemTable.Rows.Add(dr);
-
-            dr = oItemTable.NewRow();
-            dr["PreferenceName"] = "FormulaFieldNonActiveBackgroud";
-            dr["PreferenceValue"] = Color.WhiteSmoke.ToArgb();
-            oItemTable.Rows.Add(dr);
-
-            dr = oItemTable.NewRow();
-            dr["PreferenceName"] = "FormulaResultsActiveBackgroud";
-            dr["PreferenceValue"] = Color.LightGreen.ToArgb();
-            oItemTable.Rows.Add(dr);
-
-            dr = oItemTable.NewRow();
-            dr["PreferenceName"] = "FormulaFieldActiveBackgroud";
-            dr["PreferenceValue"] = Color.LightYellow.ToArgb();
-            oItemTable.Rows.Add(dr);
+            AddPreferenceRow(oItemTable, "FormulaResultsNonActiveBackgroud", Color.WhiteSmoke.ToArgb());
+            AddPreferenceRow(oItemTable, "FormulaFieldNonActiveBackgroud", Color.WhiteSmoke.ToArgb());
+            AddPreferenceRow(oItemTable, "FormulaResultsActiveBackgroud", Color.LightGreen.ToArgb());
+            AddPreferenceRow(oItemTable, "FormulaFieldActiveBackgroud", Color.LightYellow.ToArgb());
             
             ds.Tables.Add(oItemTable);
 
@@ -297,7 +278,7 @@
             {
                 DataRow drResult = oDataSetConfig.Tables[ConfigTableName].Rows.Find(AttributeName.Trim());
                 if (drResult == null) { return string.Empty; }
-                if (object.ReferenceEquals(drResult["PreferenceValue"], DBNull.Value)) { return string.Empty; }
+                if (drResult.IsNull("PreferenceValue")) { return string.Empty; }
                 else
                 { return drResult["PreferenceValue"].ToString(); }
             }
@@ -352,28 +333,28 @@
                 {
                     // OrderID is added without filling existing rows, so they hold DBNull in it;
                     // the boolean columns below get explicit values instead.
-                    oFunctionsTable.Columns.Add("OrderID", System.Type.GetType("System.Int32"));
+                    oFunctionsTable.Columns.Add("OrderID", typeof(int));
                 }
                 if (oFunctionsTable.Columns["RunonStartup"] == null)
                 {
-                    oFunctionsTable.Columns.Add("RunonStartup", System.Type.GetType("System.Boolean"));
+                    oFunctionsTable.Columns.Add("RunonStartup", typeof(bool));
                     // Existing rows get false here and for the two form columns, but true for
                     // ActiveFieldChanged.
                     foreach (DataRow dr in oFunctionsTable.Rows) { dr["RunonStartup"] = false; }
                 }
                 if (oFunctionsTable.Columns["ActiveFieldChanged"] == null)
                 {
-                    oFunctionsTable.Columns.Add("ActiveFieldChanged", System.Type.GetType("System.Boolean"));
+                    oFunctionsTable.Columns.Add("ActiveFieldChanged", typeof(bool));
                     foreach (DataRow dr in oFunctionsTable.Rows) { dr["ActiveFieldChanged"] = true; }
                 }
                 if (oFunctionsTable.Columns["ActiveFormClose"] == null)
                 {
-                    oFunctionsTable.Columns.Add("ActiveFormClose", System.Type.GetType("System.Boolean"));
+                    oFunctionsTable.Columns.Add("ActiveFormClose", typeof(bool));
                     foreach (DataRow dr in oFunctionsTable.Rows) { dr["ActiveFormClose"] = false; }
                 }
                 if (oFunctionsTable.Columns["ActiveFormOpen"] == null)
                 {
-                    oFunctionsTable.Columns.Add("ActiveFormOpen", System.Type.GetType("System.Boolean"));
+                    oFunctionsTable.Columns.Add("ActiveFormOpen", typeof(bool));
                     foreach (DataRow dr in oFunctionsTable.Rows) { dr["ActiveFormOpen"] = false; }
                 }
                 // Columns added above exist only in memory until SaveMathFunctionsDataSet writes
@@ -402,17 +383,17 @@
             DataTable CustomDataTable = new DataTable("MathFunctions");
             try
             {
-                CustomDataTable.Columns.Add("Active", System.Type.GetType("System.Boolean"));
-                CustomDataTable.Columns.Add("RunonStartup", System.Type.GetType("System.Boolean"));
-                CustomDataTable.Columns.Add("ActiveFieldChanged", System.Type.GetType("System.Boolean"));
-                CustomDataTable.Columns.Add("ActiveFormClose", System.Type.GetType("System.Boolean"));
-                CustomDataTable.Columns.Add("ActiveFormOpen", System.Type.GetType("System.Boolean"));
-                CustomDataTable.Columns.Add("Name", System.Type.GetType("System.String"));
-                CustomDataTable.Columns.Add("Guid", System.Type.GetType("System.Guid"));
-                CustomDataTable.Columns.Add("ResultField", System.Type.GetType("System.String"));
-                CustomDataTable.Columns.Add("Formula", System.Type.GetType("System.String"));
-                CustomDataTable.Columns.Add("OverRideField", System.Type.GetType("System.String"));
-                CustomDataTable.Columns.Add("OrderID", System.Type.GetType("System.Int32"));
+                CustomDataTable.Columns.Add("Active", typeof(bool));
+                CustomDataTable.Columns.Add("RunonStartup", typeof(bool));
+                CustomDataTable.Columns.Add("ActiveFieldChanged", typeof(bool));
+                CustomDataTable.Columns.Add("ActiveFormClose", typeof(bool));
+                CustomDataTable.Columns.Add("ActiveFormOpen", typeof(bool));
+                CustomDataTable.Columns.Add("Name", typeof(string));
+                CustomDataTable.Columns.Add("Guid", typeof(Guid));
+                CustomDataTable.Columns.Add("ResultField", typeof(string));
+                CustomDataTable.Columns.Add("Formula", typeof(string));
+                CustomDataTable.Columns.Add("OverRideField", typeof(string));
+                CustomDataTable.Columns.Add("OrderID", typeof(int));
 
                 CustomDataSet.Tables.Add(CustomDataTable);
 
